Comparing a date with a number should give consistent answers in both orders. Today a date placed first is compared by its numeric date value, but a number placed first is compared with the date as text, so each can rank above the other. Dates before the year 100, apart from bare times of day, throw when compared with a number. They should rank normally, because mixed cells need a dependable order.

The two orders of a date and a number follow different rules. With the DateTime in a, the code takes ToOADate and compares two doubles. With the number in a, a DateTime in b has no case of its own and reaches the default, which compares a.ToString() with b.ToString(). That default is meant for a number against text, as its comment says, and a date only lands there by omission. The date's text also depends on the current culture, so the result says little about either value.

Take 5 and 1 January 2020, whose automation date is 43831. Compare(date, 5) compares 43831 with 5 and gives Greater. Compare(5, date) compares "5" with text such as "1/1/2020 12:00:00 AM" and also gives Greater, so each value outranks the other. With the new lines the second call gives Less. Compare(43831, date) gives Greater today for the same text reason and becomes Equal, matching what the opposite order already returns.

Copying the ToOADate call into the number side would bring a second weakness with it. ToOADate throws an OverflowException for dates from 2 January 0001 up to the year 100, so new DateTime(50, 1, 1) against 5 already fails when the date is first. With the number first, that pair gets a text result today, and I don't want to turn it into an exception. For that range I count days from 30 December 1899, the base date ToOADate itself uses. The date above becomes -675696 and ranks Less than 5.

I put the calculation in one helper, CompareDateToNumber, which always takes the date first, and the number side negates its result. Two mirrored cases would also work, but they would need the early-date handling twice and could drift apart again. Negating is safe because double.CompareTo only yields a small signed value or zero, and the sign is all that the final return uses. It also settles NaN: a date ranks above it in one order, and NaN ranks below the date in the other.

Values within the first day of the calendar need care, because ToOADate treats them as times of day and returns a fraction from 0.0 upwards. The Ticks check keeps them on that path, so DateTime.MinValue still compares as zero. Dates from the year 100 on also keep their ToOADate value, so date-first results that work today stay as they are. Number against text still reaches the default. A test should pin both orders for a modern date above, below and equal to the number, a date in the year 50 in both orders, and DateTime.MinValue against 0. Lists that mix numbers and dates will probably sort differently where the number used to come first, which is the point of the change.

@@ -103,6 +103,10 @@
 				num = double4.CompareTo(System.Convert.ToDouble(b, System.Globalization.CultureInfo.InvariantCulture));
 				break;
 			}
+			case TypeCode.DateTime:
+				// Mirrors the DateTime case below, so that swapping the operands swaps the result.
+				num = -CompareDateToNumber((DateTime)b, a);
+				break;
 			default:
 				// A number against text compares strings, so 10 against "9" compares "10" with "9"
 				// and gives Less.
@@ -127,11 +131,8 @@
 			case TypeCode.Single:
 			case TypeCode.Double:
 			case TypeCode.Decimal:
-			{
-				double num2 = ((DateTime)a).ToOADate();
-				num = num2.CompareTo(System.Convert.ToDouble(b, System.Globalization.CultureInfo.InvariantCulture));
+				num = CompareDateToNumber((DateTime)a, b);
 				break;
-			}
 			case TypeCode.DateTime:
 				num = ((DateTime)a).CompareTo(b);
 				break;
@@ -158,4 +159,22 @@
 		// Greater.
 		return (num != 0) ? ((num <= 0) ? ComparedResult.Less : ComparedResult.Greater) : ComparedResult.Equal;
 	}
+
+	// Compares a date with a number by the date's OLE Automation value.
+	private static int CompareDateToNumber(DateTime date, object number)
+	{
+		double serial;
+
+		if (date.Ticks >= TimeSpan.TicksPerDay && date.Year < 100)
+		{
+			// ToOADate throws for these dates, so count the days from its base date instead.
+			serial = (date - new DateTime(1899, 12, 30)).TotalDays;
+		}
+		else
+		{
+			serial = date.ToOADate();
+		}
+
+		return serial.CompareTo(System.Convert.ToDouble(number, System.Globalization.CultureInfo.InvariantCulture));
+	}
 }
